The service promises exactly one startup-ready notice, but today a notifier that throws still uses up that one notice. The notice is marked as sent before delivery is tried. If delivery fails, nothing reaches the user, and every later unpaired or paired call is silently dropped for the rest of the instance. A failed delivery should not count as sent: a later call should still be able to show the notice, and the failure should appear in the log. Callers should see the same exception they see today.

Today `NotifyOnce` sets `_notificationSent` to true under `_notificationGate` and then calls `_notifier.Notify(content)` outside the lock. The comment above that call says openly that a throwing notifier still counts as sent, and the field's doc comment says the flag is never reset. So the first caller to get through the gate claims the notice for good, even if the user never saw it. A notifier can fail for transient reasons, for example a tray or toast backend that is not fully up yet at startup. When that happens, the single startup-ready notice is lost permanently.

Here is an example. `NotifyUnpaired` runs and the notifier throws. The flag is already true and the exception goes back to the caller. The phone then pairs, and `NotifyPairedAfterRefreshAsync` refreshes the name. `isStillReady()` returns true, and the call reaches `NotifyOnce`, which sees the flag and returns. The user gets no startup notice at all. The class exists to deliver that notice once, so losing it counts as a failure of the class's own job, not a matter of style.

I want a failed delivery to release the claim. I will wrap the `Notify` call in a try/catch. On failure it takes the lock again, sets `_notificationSent` back to false, logs the failure through `_log`, and rethrows with a bare `throw;`. In the example, the unpaired call still throws to its caller as it does today. The log gains a line "startup ready notification failed: " followed by the error message. The later paired call then finds the flag false and delivers the paired notice. When the notifier succeeds nothing changes: the first call wins and later calls are dropped.

I considered moving the `Notify` call inside the lock and setting the flag only after it returns. That would avoid the reset, but it would run external notifier code while holding the gate. That risks deadlock if the notifier calls back into anything that reaches this service, and it would block other callers for the whole delivery. I also considered swallowing the exception instead of rethrowing. That would change what callers observe: `NotifyUnpaired` is called directly from application code, and the paired method's task would stop faulting. Rethrowing keeps the current exceptions exactly as they are. The only new behaviour is the reset and the log line, and logging through `_log` matches how the refresh failure is already reported in this class.

There is one edge case with concurrency. While the first delivery is in flight, the flag is true, so a second caller that arrives during that window is still dropped. If the first delivery then fails and clears the flag, that second call is already gone. Only calls after the reset can retry. I accept this: it keeps the at-most-one guarantee while delivery is pending, and it never produces two notices. Holding the claim until delivery is known to succeed is exactly what prevents duplicates. I will say in the comments that concurrent callers are dropped while delivery is in flight.

The readiness check in `NotifyPairedAfterRefreshAsync` is unaffected. When readiness is gone it returns before `NotifyOnce`, and the flag stays unset as its comment says. The reset follows the same idea: a call that shows nothing should not consume the notice. If `currentPhoneText()` or the content builder throws, that happens before `NotifyOnce`, so the flag is never touched in that case either.

Several comments become false and need correcting. The header says any later call is dropped. That now holds only after a successful delivery, so I will add that a throwing notifier leaves the notice unsent for a later call. The field doc says the flag is never reset, and it now gets cleared when the notifier throws. The comment above the `Notify` call says a throwing notifier still counts as sent, and I will rewrite it to describe the reset and the rethrow.

A test should use a fake notifier that throws on its first call and records content on later calls. It calls `NotifyUnpaired` and asserts that the exception propagates and that the log received the failure message. It then calls `NotifyPairedAfterRefreshAsync` with readiness true and asserts that exactly one paired notice was recorded. A second test should confirm that after a successful delivery every further call is still dropped, so the once-only guarantee stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Sends at most one startup-ready notice per instance: either the unpaired one right away, or the
  * paired one after trying to refresh the phone name. Whichever call reaches NotifyOnce first wins,
- * and any later call is dropped.
+ * and any later call is dropped. If the notifier throws, the notice does not count as sent, and a
+ * later call can still deliver it.
  */
 using TorroRa.Core.Presentation;
 
@@ -13,7 +14,8 @@
     private readonly Action<string> _log;
     private readonly object _notificationGate = new();
     /// <summary>
-    /// Set under the lock before notifying and never reset.
+    /// Set under the lock before notifying. Cleared again only if the notifier throws, so a failed
+    /// delivery does not use up the single notice.
     /// </summary>
     private bool _notificationSent;
 
@@ -67,8 +69,23 @@
             _notificationSent = true;
         }
 
-        // Notify runs outside the lock. Because the flag is already set, a notifier that throws
-        // still counts as sent.
-        _notifier.Notify(content);
+        // Notify runs outside the lock. The flag is set first so that concurrent callers are
+        // dropped while delivery is in flight. If the notifier throws, nothing was shown, so the
+        // flag is cleared again and a later call can still deliver the notice. The error is
+        // logged and rethrown to the caller as before.
+        try
+        {
+            _notifier.Notify(content);
+        }
+        catch (Exception error)
+        {
+            lock (_notificationGate)
+            {
+                _notificationSent = false;
+            }
+
+            _log($"startup ready notification failed: {error.Message}");
+            throw;
+        }
     }
 }
